Code that rewrites a masking policy column option can change the WITH flag, the policy name and the USING clause, but it has no way to supply its own MASKING or POLICY keyword node. Both `Copy` and the `Builder` always take those two from the existing node, and a builder without an origin takes whatever the emitter produces. Make both keywords readable and settable on the builder, and accept them in `Copy`, so that a rewriting tool can replace them like the other children. Existing calls must keep compiling and giving the same results.

A masking policy column option has five children, and `Copy` passes all five to `SfEmit.Instance.CreateColumnWithMaskingPolicy`. Only three of them can be influenced by the caller: `with`, `policyName` and `usingClause`. The other two arguments are always `this.Masking` and `this.Policy`, and the comment above the call says outright that they can't be changed there.

The `Builder` has the same gap. It holds `with`, `policyName` and `usingClause`, and its constructor summary states that Masking and Policy have no member. With an origin, `BuildImpl` calls `Copy`, so the two keywords come from the origin. Without an origin, it calls `SfEmit.Instance.ColumnWithMaskingPolicy` with the name, the flag, the clause and `Comments`, so the emitter decides which keyword nodes are used.

This matters because a keyword here is a node in its own right, typed `SfKeyword` or `SqlKeyword`, and not just fixed text. A tool that rewrites a tree may have its own keyword node to put in place, and today it can't do that through either public path. The need follows from the shape of the API: two required children can be read but not replaced.

In `Copy`, I want two more optional parameters, `masking` and `policy`, both defaulting to null, where null means that the current keyword is kept. That is the rule `policyName` already follows with `policyName ?? this.PolicyName`, and it fits because these keywords are required. There is no "remove" state to express, so the nullable `Option` used for `usingClause` would only offer a value that makes no sense.

The new parameters have to come after `trackerTokenSource`, even though placing them in child order would read better. `BuildImpl` calls `Copy` by position with the tracker token fourth, and other callers may do the same. With the parameters at the end, every positional or named call in source still binds as before. Assemblies that call `Copy` do need to be recompiled, because the method signature changes.

I considered a separate overload that takes the keywords. It would either repeat the logic for the `with` flag and the USING clause or have to delegate to the existing method. It would also bring overload resolution into play for calls that rely on defaults. One method with two trailing parameters is simpler and leaves a single place where a copy is assembled.

For the builder, I want plain fields in the style of `with` and not `BaseBuilder.Member` values. Member values support child builders and proxies, which make sense for a name or a USING clause that has structure to work on. A keyword is replaced whole, so a property whose setter calls `SetModified` is enough. The setters reject null in the same way as the `PolicyName` setter, since a missing keyword can never be a valid request.

The constructor seeds both fields from the origin, as it does for `PolicyName`. Reading `Masking` on a builder made from a node therefore returns that node's keyword. Passing the seeded values on to `Copy` changes nothing, because they are the same references that `Copy` would fall back to. If an origin carries null keywords, which is probably the case for error nodes, the getters return null and the fallback in `Copy` is null as well, so that case behaves as before unless the caller supplies the keywords.

The path without an origin is the awkward one, because the `ColumnWithMaskingPolicy` call used there is given no keywords. Calling `CreateColumnWithMaskingPolicy` directly would require both keywords, and a caller may set only one. So I let the emitter build the node as it does today and, only when `masking` or `policy` is set, make one copy with the replacements. The keyword that was not set then keeps the emitter's default. When neither is set, the emitted node is returned directly, so existing builder users get exactly what they get now.

That extra copy raises one question. `Comments` is given to the first node, and I expect `TrackCopy` to carry it over to the copy, but this still has to be checked. The question only concerns builders that have no origin and set a keyword, which is not possible today. The copy stays inside the existing `try`, and a missing policy name still fails in the emitter call first, so `GetMissingMemberException` is reached as before.

Take a node with WITH present, keywords `m1` and `p1`, and policy name `a`. Today `Copy(false, b)` emits an empty `Option`, `m1`, `p1`, `b` and the current USING clause. Under the new lines, `masking` and `policy` are null in that call, so the arguments are the same five. With the new parameters, `Copy(masking: m2)` emits the current WITH, then `m2`, `p1`, `a` and the current clause, whereas today that call does not compile.

Now take a builder with no origin, where `PolicyName` is `a` and `Policy` is `p2`. Today there is no `Policy` property to set, and the result always has the emitter's POLICY keyword. Under the new lines, the emitter builds its node first, and the copy then keeps the emitter's MASKING keyword and uses `p2`. The WITH and USING children of that copy come from the emitted node, because neither is passed to `Copy`.

Nothing checks that the supplied node really is the MASKING or POLICY keyword. Only the types guard it, so the documentation should leave that responsibility with the caller. The `with` flag stays a flag, and `true` still produces a fresh keyword. The emitter and the parser create this node through its constructor, and that constructor keeps its signature. The file header and the two comments that say the keywords are fixed become false, so they have to be corrected.

Tests should pin down that `Copy()` with no arguments keeps the same `Masking` and `Policy` references, and that replacing one keyword leaves the other alone. For the builder, they should cover seeding from an origin, the `ArgumentNullException` for null in both setters, and a build from an origin with a replaced keyword. Without an origin, they should cover no keyword set, one set and both set. One of those cases should also set comments, to settle the `TrackCopy` question.

@@ -3,7 +3,8 @@
  * policy name and an optional USING clause as a syntax-tree node with readonly children. Nodes
  * come from one of three places. The internal constructors null-check the three required members.
  * The serializer reads children back in the order it wrote them. The Builder edits the policy
- * name, the WITH flag and the USING clause, then either copies its origin or emits a new node.
+ * name, the WITH flag, the masking and policy keywords and the USING clause, then either copies
+ * its origin or emits a new node.
  * GetSlot and SlotCount expose the five children by index, and Copy and Replace rebuild nodes
  * through SfEmit.
  */
@@ -156,14 +157,31 @@
         get { return SfColumnWithMaskingPolicy.factory ?? (SfColumnWithMaskingPolicy.factory = new NodeFactory()); }
     }
 
-    [ExcludeFromCodeCoverage]
-    public SfColumnWithMaskingPolicy Copy(bool? with = default(bool?), SqlName policyName = null, Option<SqlUsing>? usingClause = default(Option<SqlUsing>?), ICopyTrackerTokenSource trackerTokenSource = null)
+    /// <summary>
+    /// Emits a new node that takes every child not passed here from this node.
+    /// </summary>
+    /// <param name="masking">
+    /// Replacement for the MASKING keyword node, or null to keep the current one. Only the type is
+    /// enforced; the caller is responsible for passing the right keyword.
+    /// </param>
+    /// <param name="policy">
+    /// Replacement for the POLICY keyword node, or null to keep the current one. The same
+    /// responsibility applies as for masking.
+    /// </param>
+    [ExcludeFromCodeCoverage]
+    public SfColumnWithMaskingPolicy Copy(bool? with = default(bool?), SqlName policyName = null, Option<SqlUsing>? usingClause = default(Option<SqlUsing>?), ICopyTrackerTokenSource trackerTokenSource = null, SfKeyword masking = null, SqlKeyword policy = null)
     {
         // The with flag has three states: null keeps this.With, true gives a WITH keyword and
         // false gives an empty Option. usingClause keeps the current clause only when null, so
-        // passing an empty Option removes it. A null policyName keeps the current name, and
-        // Masking and Policy can't be changed here.
-        var result = SfEmit.Instance.CreateColumnWithMaskingPolicy(with.HasValue ? with.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.With : Option.Empty : this.With, this.Masking, this.Policy, policyName ?? this.PolicyName, usingClause.HasValue ? usingClause.Value : this.UsingClause);
+        // passing an empty Option removes it. A null policyName, masking or policy keeps the
+        // current child, because those three are required and can't be removed. The two keywords
+        // come last in the parameter list so that positional calls keep their meaning.
+        var result = SfEmit.Instance.CreateColumnWithMaskingPolicy(
+            with.HasValue ? with.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.With : Option.Empty : this.With,
+            masking ?? this.Masking,
+            policy ?? this.Policy,
+            policyName ?? this.PolicyName,
+            usingClause.HasValue ? usingClause.Value : this.UsingClause);
         // Links the copy to this node through the given token source.
         this.TrackCopy(result, trackerTokenSource);
         return result;
@@ -231,11 +249,21 @@
         /// when the origin has WITH, so an origin without it leaves this null.
         /// </summary>
         bool? with;
+        /// <summary>
+        /// Null without an origin until the caller sets it; the emitter's own MASKING keyword is
+        /// used in that case.
+        /// </summary>
+        SfKeyword masking;
+        /// <summary>
+        /// Null without an origin until the caller sets it; the emitter's own POLICY keyword is
+        /// used in that case.
+        /// </summary>
+        SqlKeyword policy;
         BaseBuilder.Member<SqlName> policyName;
         BaseBuilder.Member<SqlUsing> usingClause;
         /// <summary>
-        /// Seeds the members from origin. Masking and Policy have no member here, so a copy takes
-        /// them from the origin.
+        /// Seeds the members from origin, including the Masking and Policy keywords, so a copy
+        /// keeps every child that is not set afterwards.
         /// </summary>
         public Builder(SfColumnWithMaskingPolicy origin = null)
             : base(origin)
@@ -244,6 +272,8 @@
             {
                 if (origin.With.HasValue)
                     this.with = origin.With.HasValue;
+                this.masking = origin.Masking;
+                this.policy = origin.Policy;
                 this.policyName.Value = origin.PolicyName;
                 if (origin.UsingClause.HasValue)
                     this.usingClause.Value = origin.UsingClause.Value;
@@ -255,6 +285,36 @@
         {
             get { return this.with; }
             set { this.with = value; this.SetModified(); }
+        }
+
+        /// <summary>
+        /// The MASKING keyword node. Reads as null when there is no origin and nothing was set;
+        /// the built node then has the emitter's default keyword.
+        /// </summary>
+        public SfKeyword Masking
+        {
+            get { return this.masking; }
+            // Rejects null because Masking is required.
+            set
+            {
+                this.masking = value ?? throw new ArgumentNullException("value", "Masking value can't be null.");
+                this.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// The POLICY keyword node. Reads as null when there is no origin and nothing was set;
+        /// the built node then has the emitter's default keyword.
+        /// </summary>
+        public SqlKeyword Policy
+        {
+            get { return this.policy; }
+            // Rejects null because Policy is required.
+            set
+            {
+                this.policy = value ?? throw new ArgumentNullException("value", "Policy value can't be null.");
+                this.SetModified();
+            }
         }
 
         public SqlName PolicyName
@@ -292,13 +352,19 @@
         protected override SfColumnWithMaskingPolicy BuildImpl()
         {
             if (this.Origin != null)
-                return this.Origin.Copy(this.with, this.policyName.GetValue(), Option.New(this.usingClause.Builder?.Build() ?? this.usingClause.Value), this.CopyTrackerToken);
+                return this.Origin.Copy(this.with, this.policyName.GetValue(), Option.New(this.usingClause.Builder?.Build() ?? this.usingClause.Value), this.CopyTrackerToken, this.masking, this.policy);
 
             try
             {
                 // Without an origin, the node is emitted from the builder's members and its
                 // Comments.
-                return SfEmit.Instance.ColumnWithMaskingPolicy(this.policyName.GetValue(), this.with, this.usingClause.Builder?.Build() ?? this.usingClause.Value, this.Comments);
+                SfColumnWithMaskingPolicy node = SfEmit.Instance.ColumnWithMaskingPolicy(this.policyName.GetValue(), this.with, this.usingClause.Builder?.Build() ?? this.usingClause.Value, this.Comments);
+                if (this.masking == null && this.policy == null)
+                    return node;
+
+                // That call takes no keywords, so the ones set here replace its defaults in a
+                // copy. A keyword that was not set keeps the emitter's default.
+                return node.Copy(masking: this.masking, policy: this.policy);
             }
             catch (ArgumentNullException e)
             {
